All archives, layouts and filter configurations always live in one fixed folder under the user's roaming application-data directory. Users with limited roaming profiles, or who want the data on another drive, cannot relocate it. The data folder should be configurable per user, with an empty setting meaning the current default location.

Today DataFolder is a read-only property. It always combines the roaming ApplicationData path with a fixed subfolder, creates that directory if it is missing, and returns it. Every file path the monitor uses is built from this one property: TreeNodeMap, the archive files, NonRuleFilters, GroupLayoutFile and the rest. The filter store, the group layout and the message holder all resolve their files through these properties. So one setting in DataFolder relocates everything at once, and no other place has to change.

The class already keeps per-user settings as values under the product key. Storing the override as a string value named "DataFolder" and reading it with GetStringValue fits that pattern, and it needs no new storage. I pass null as the default rather than a placeholder path. Then a missing or empty value falls back to exactly today's computed folder, so existing installations see no change. I give the property a setter so a settings dialog can assign it like ShowFilePath. Assigning null or an empty string must go back to the default. RegistryKey.SetValue rejects null, and an empty string would just linger, so I add a small helper that deletes a named value with DeleteValue(valueName, false). The false makes a value that is already missing harmless. The helper opens and closes the key like the other accessors.

The setter stores Path.GetFullPath(value). Without it, a relative entry such as "data" would resolve against whatever the current directory is on each read. With it, "data" is fixed to an absolute path once, at the moment it is assigned. The getter still creates the directory when it is missing, whether the folder is custom or default. Files already in the old folder are not moved, so the data starts fresh in the new location. Reads of every path property now open the registry key once more, which is cheap.

Example: with no value stored, NonRuleFilters still resolves under the roaming folder, as it does now. After DataFolder is set to "D:\MonitorData", NonRuleFilters becomes D:\MonitorData\NonRuleFilters.cfg and that directory is created on the first read. Setting DataFolder to "" deletes the value and brings back the original path. A test should pin down all three cases.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Deletes the named value so getters fall back to their defaults; a missing value is not
+        /// an error.
+        /// </summary>
+        public static void ClearValue(string valueName)
+        {
+            RegistryKey localKey;
+
+            localKey = GetProductKey();
+            localKey.DeleteValue(valueName, false);
+            localKey.Close();
+        }
+
+        /// <summary>
         /// A missing setting reads as true, so paths are shown until explicitly turned off.
         /// </summary>
         public static bool ShowFilePath
@@ -135,20 +148,29 @@
         }
 
         /// <summary>
-        /// Resolved under the current user's roaming application-data folder, and the directory is
-        /// created on any read where it does not exist, so every path property below also ensures
-        /// the folder.
+        /// Taken from the "DataFolder" string value when set, otherwise resolved under the current
+        /// user's roaming application-data folder. The directory is created on any read where it
+        /// does not exist, so every path property below also ensures the folder. Setting null or
+        /// an empty string removes the override; other values are stored as full paths.
         /// </summary>
         public static string DataFolder
         {
             get
             {
-                string folder;
-                folder = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "DorleMex\\FileSure");
+                string folder = GetStringValue("DataFolder", null);
+                if (String.IsNullOrEmpty(folder))
+                    folder = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "DorleMex\\FileSure");
                 if (!System.IO.Directory.Exists(folder))
                     System.IO.Directory.CreateDirectory(folder);
                 return folder;
             }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    ClearValue("DataFolder");
+                else
+                    SetStringValue("DataFolder", System.IO.Path.GetFullPath(value));
+            }
         }
 
         /// <summary>
